When startup goes wrong, the exception rarely says what the app was doing. A failure while finding the app's directories, clearing or creating the temporary directory, reading the configuration or printing options, loading translations or configuring the app should name that step, and the path where we have one, with the original error attached. The same goes for re-reading the virtual printers later. On a system with neither virtual printers nor a supported printer SDK, asking for the SDK should explain that and what to do, without stopping an app that never asks.

Main prepares the app in a straight run of calls, and none of them has any error handling around it. GetAppFileSystem, SafeDelete, EnsureExists, GetAppConfiguration, GetIxvonoSystemOptions and the ExcelTranslationServiceProvider constructor all let their exceptions leave Main exactly as they were thrown. The process does stop, which is right, but whoever runs it gets the lowest-level message and has to work back through a stack trace to learn which part of the setup it belongs to.

The second gap is of a different kind. The printer SDK is picked by a chain that covers configured virtual printers, Windows and macOS, and then simply ends. On any other system with no virtual printer, nothing is registered for IIxvonoSdkInterface. The first code that needs it gets the container's generic complaint about an unregistered service, which reads like a programming mistake when it is really a platform and configuration matter.

For the first gap I want one small helper, RunStep, that takes a sentence describing the failure and the work to do, and turns any exception into an InvalidOperationException carrying that sentence. The original goes along as the inner exception, so its type and stack trace are still there for whoever needs them. I also append the original message to the new one, because a log viewer or service manager often shows only the outermost line, and a step name without the cause is only half an answer.

Take a configuration read that throws with the message "Unexpected end of file." Under the present lines that text is all the outer exception says, and it could as well have come from the printing options read on the very next line. With the new lines the message becomes "Startup failed: the app configuration could not be read. Unexpected end of file." If the printing options are at fault, the first sentence says so instead.

The alternative I considered is a single try/catch around the whole of Main that prints a friendly line and sets an exit code. It is shorter, but it knows nothing about which step failed, so it would need a variable tracking progress. It would also change how the process ends, and a supervisor may depend on that. Throwing on keeps a failed start as an unhandled exception, just with a better message. I also leave Build outside any wrapper, because design-time tooling can stop a host there with its own exception, which should pass through untouched.

The temporary directory gets two steps, one for clearing and one for creating. The usual causes differ: a file held open by another process in the first case, missing rights or a full disk in the second. Both messages include the full path, since the first thing anyone does is look at that folder. Going by its name, SafeDelete may already swallow some errors, which still has to be checked. If it does, the clearing message will seldom appear, and the creating step is the one that matters.

To have the path at hand I keep the directory in a local before assigning it to TemporaryContext.TemporaryDirectory. The assignment still comes before the deletion, and the deletion before the creation, so the order the existing comment promises is unchanged. The delete and create calls still go through the TemporaryContext property, as they do now.

The translations are the other step with a useful path. The provider is constructed on the spot and registered as an instance, so whatever its constructor does happens during startup. If it opens the spreadsheets there, which is probable but needs checking, a locked or damaged file fails at this point, and the message will give the Translations directory. If it reads lazily instead, the wrapper does no harm and only constructor failures are covered.

The virtual printer lambda needs the same care for a different reason. It reads the configuration again on each call, so someone saving a half-finished configuration while the app is running can make it fail long after a clean start. Its sentence therefore does not mention startup: "The virtual printers could not be read from the app configuration." One consequence is that the caller now sees an InvalidOperationException in place of the original type. I have to check that VirtualIxvonoSdkInterface does not catch a particular type around that call.

For the missing SDK I weigh throwing in Main against registering something that throws when asked for. Throwing in Main is the most direct, but an installation that starts today and never prints would stop starting. So the final else registers a factory that throws a PlatformNotSupportedException. On Linux with zero virtual printers, a required lookup today ends in the container's remark that no such service is registered. With the new lines it says that no printer SDK is available on this operating system, gives the version string, and says to configure a virtual printer.

A registered factory differs from an absent service in two ways. An optional lookup, which today returns null, would now throw, so I need to confirm that no code probes for the SDK like that. And where the container validates its registrations at build, as it does by default in Development, a constructor that needs the SDK currently makes Build fail. The factory satisfies that validation, so the failure moves to the moment the service is resolved. I accept that, because the message is far clearer.

Resolving and running AppConfigurator is the last step to wrap. The resolution belongs inside the step along with Configure, because constructing it may pull in many other services, quite possibly the printer SDK. In that case the appended message pays off: the outer text starts with "Startup failed: the application could not be configured." and carries straight on with the platform explanation. Nested steps read as a chain of sentences from the general to the specific, so I see no reason to detect and flatten them.

RunStep needs one form that returns a value and one for calls that return nothing. The second delegates to the first, so the catch exists only once. Both stay private to Program, since they serve its own startup sequence. On success they hand back exactly what the work returned, so the file system, configuration and options objects that get registered are the same ones as before.

A test should pin down three things. A step that throws yields an InvalidOperationException whose message holds both the step sentence and the cause, with the original as InnerException. A step that succeeds returns its value untouched. And on a system other than Windows or macOS with no virtual printers, resolving IIxvonoSdkInterface throws PlatformNotSupportedException, while merely building the host does not. The last needs a Linux runner, and the first two need the helper reachable, either by reflection or by driving Main with an unreadable configuration.

@@ -70,25 +70,44 @@
     // Configure Orleans
     builder.AddOrleansConfiguration();
 
-    var fileSystem = ProgramHelper.GetAppFileSystem();
+    // The preparation steps go through RunStep, so that a failure names the step and, where there
+    // is one, the path it concerned.
+    var fileSystem = RunStep(
+      "Startup failed: the app's directories could not be determined.",
+      () => ProgramHelper.GetAppFileSystem());
 
     // The TemporaryContext directory is deleted and then recreated before any service is built, so
     // it exists when the services first use it.
-    TemporaryContext.TemporaryDirectory = new DirectoryInfo(fileSystem.TempDirectory.FullName).GetChildDirectory("TemporaryContext");
-    TemporaryContext.TemporaryDirectory.SafeDelete();
-    TemporaryContext.TemporaryDirectory.EnsureExists();
+    var temporaryDirectory = new DirectoryInfo(fileSystem.TempDirectory.FullName).GetChildDirectory("TemporaryContext");
+    TemporaryContext.TemporaryDirectory = temporaryDirectory;
+    RunStep(
+      $"Startup failed: the temporary directory '{temporaryDirectory.FullName}' could not be cleared.",
+      () => { TemporaryContext.TemporaryDirectory.SafeDelete(); });
+    RunStep(
+      $"Startup failed: the temporary directory '{temporaryDirectory.FullName}' could not be created.",
+      () => { TemporaryContext.TemporaryDirectory.EnsureExists(); });
 
     // Points TestCode at the Catalog folder under the program data directory.
     TestCode.BaseDir = fileSystem.ProgramDataDirectory.GetChildDirectory("Catalog").FullName;
 
     // This configuration is read once at startup and is used both for the singleton registration
     // and for the printer SDK choice below.
-    var appConfiguration = ProgramHelper.GetAppConfiguration(fileSystem);
-    var ixvonoSystemOptions = ProgramHelper.GetIxvonoSystemOptions();
+    var appConfiguration = RunStep(
+      "Startup failed: the app configuration could not be read.",
+      () => ProgramHelper.GetAppConfiguration(fileSystem));
+    var ixvonoSystemOptions = RunStep(
+      "Startup failed: the printing options could not be read.",
+      () => ProgramHelper.GetIxvonoSystemOptions());
     
 
     builder.Services.AddSingleton<AppFacade>();
-    builder.Services.AddSingleton<ITranslationServiceProvider>(new ExcelTranslationServiceProvider(fileSystem.ProgramDataDirectory.GetChildDirectory("Translations")));
+
+    // The provider is created here and not by the container, so its errors surface during startup.
+    var translationsDirectory = fileSystem.ProgramDataDirectory.GetChildDirectory("Translations");
+    var translationServiceProvider = RunStep(
+      $"Startup failed: the translations in '{translationsDirectory.FullName}' could not be loaded.",
+      () => new ExcelTranslationServiceProvider(translationsDirectory));
+    builder.Services.AddSingleton<ITranslationServiceProvider>(translationServiceProvider);
     builder.Services.AddSingleton<TranslationService>();
 
     builder.Services.AddSingleton<AppConfigurator>();
@@ -106,8 +125,15 @@
     if (appConfiguration.IxvonoSdk.VirtualPrinters.Count > 0)
     {
       // The lambda reads the configuration again on each call, so the virtual printer list comes
-      // from the current settings rather than the startup snapshot.
-      builder.Services.AddSingleton<IIxvonoSdkInterface>(new VirtualIxvonoSdkInterface(() => { return ProgramHelper.GetAppConfiguration(fileSystem).IxvonoSdk.VirtualPrinters; }, ixvonoSystemOptions, fileSystem.TempDirectory));
+      // from the current settings rather than the startup snapshot. Such a read can fail long
+      // after startup, so its message does not speak of startup.
+      builder.Services.AddSingleton<IIxvonoSdkInterface>(
+        new VirtualIxvonoSdkInterface(
+          () => RunStep(
+            "The virtual printers could not be read from the app configuration.",
+            () => ProgramHelper.GetAppConfiguration(fileSystem).IxvonoSdk.VirtualPrinters),
+          ixvonoSystemOptions,
+          fileSystem.TempDirectory));
     } 
     else if (OperatingSystem.IsWindows())
     {
@@ -117,6 +143,16 @@
     if (OperatingSystem.IsMacOS())
     {
       builder.Services.AddSingleton<IIxvonoSdkInterface, MacOSIxvonoSdkInterface>(); // Ixvono.Sdk
+    }
+    else
+    {
+      // There is no printer SDK for other operating systems. The host may still start, and only
+      // code that asks for the SDK gets this explanation.
+      builder.Services.AddSingleton<IIxvonoSdkInterface>(
+        _ => throw new PlatformNotSupportedException(
+          $"No printer SDK is available on this operating system ({Environment.OSVersion}). " +
+          "Run the app on Windows or macOS, or add at least one virtual printer to the app " +
+          "configuration and restart."));
     }
 
     // The native DataMind libraries exist for Windows and macOS only; on other operating systems
@@ -143,7 +179,10 @@
 
     // This call needs the built service provider, so it must come after Build, and it runs before
     // any request is handled.
-    app.Services.GetRequiredService<AppConfigurator>().Configure();
+    // Resolving AppConfigurator is part of the step, because creating its dependencies can fail too.
+    RunStep(
+      "Startup failed: the application could not be configured.",
+      () => { app.Services.GetRequiredService<AppConfigurator>().Configure(); });
 
     // Configure the HTTP request pipeline.
     if (!app.Environment.IsDevelopment())
@@ -169,4 +208,29 @@
     // Run blocks until the host shuts down.
     app.Run();
   }
+
+  // Runs one step and returns its result. Any exception is rethrown with failureMessage in front
+  // of the original message, and the original exception is kept as the inner exception.
+  private static T RunStep<T>(string failureMessage, Func<T> step)
+  {
+    try
+    {
+      return step();
+    }
+    catch (Exception exception)
+    {
+      // The cause is repeated in the message, because some logs show only the outermost one.
+      throw new InvalidOperationException($"{failureMessage} {exception.Message}", exception);
+    }
+  }
+
+  // The same for a step without a result.
+  private static void RunStep(string failureMessage, Action step)
+  {
+    RunStep(failureMessage, () =>
+                            {
+                              step();
+                              return true;
+                            });
+  }
 }
